The themes job ignores its command-line arguments and always replays one fixed series of scores, so nobody can see what a candy sells for at another score. Let arguments such as `BerryCandy=3` or `RainbowCandy=2` set starting scores, and print each theme's progress, reward state and sale price for them. A score that isn't a whole number of at least 1 should be refused with exit code 1. Without such arguments, output must stay as it is.

The entry point that takes `args`, `input` and `output` never looks at `args`. It writes every line of the parameterless `Run()` and returns 0, so `BerryCandy=3` gives exactly the same text as no argument at all. The harness can already set up candies, raise their scores and show prices, but the only way to try another score is to rewrite the steps in `Run()`. That is a poor fit for the question this job exists to answer, namely how a score turns into a reward and a price.

I can't put the new behaviour into `Run()` itself. A test compares the list it returns with fixed expected lines, so its steps, texts and order have to stay. The arguments therefore belong in the entry point, which falls back to `Run()` when no candy score is given. The new report needs the same price and progress wording, and today those are the local functions `Sell` and `Progress`, with `Sell` capturing `prices`. Copying them would let the two reports drift apart, so I lift both to private static methods with the same strings. `Sell` then fetches the rule table on each call instead of once per run; since the lookup takes no state from `Run()`, the price should be the same, and the existing test would show it if not.

Only arguments of the form name, equals sign, value, where the name is one of the two candies, count as scores. Everything else is passed over, as all arguments are now, so a runner that hands over other words or a null array still gets the usual output. The cost is that a misspelt candy name is silently ignored, which I accept in favour of compatibility. For a known candy I am strict: zero, a negative number or text writes a message and returns 1 before any setup happens. If a candy is named twice, the last value wins.

With `BerryCandy=3`, `scores` holds one entry, `Setup()` gives a fresh state, the berry task receives 3, and two lines come out: one starting with `GreenForest` and its progress, ending in the berry price, and one for `RainbowForest` with its candy left without an added score. With `BerryCandy=x`, the present code prints the whole fixed sequence and returns 0; the new code prints `BerryCandy needs a whole score of 1 or more, not "x"` and returns 1.

A test should pin that empty arguments and an unrelated word still give the same lines as `Run()`, that a score for one candy leaves the other theme's line at its starting state, and that 0, -1 and `x` are refused with code 1. A score above a task's last tier goes straight to `AddScore`, which probably copes with it, but that still has to be checked.

@@ -124,12 +124,7 @@
         {
             Setup();
             var lines = new List<string>();
-            // The rule table comes from the content database, and it prices both candies.
-            var prices = ContentDatabaseHandler.GetTable<ItemPriceRuleTableAsset>(null);
             var green = Encyclopedia.ContentData.LevelThemes[0];
-            // Gives the sale price of one unit in WitchMoney with a factor of 1.
-            string Sell(string name) => $"{name} sells for {prices.GetSalePrice(InventorySystemManager.GetItemDefinition(name), CurrencyAlias.WitchMoney, 1f).Amount}";
-            string Progress(LevelThemeType theme) => $"{Encyclopedia.GetThemeProgress(theme, Encyclopedia.DataType.Candy)}/{Encyclopedia.GetThemeProgressTotal(theme, Encyclopedia.DataType.Candy)}";
             lines.Add($"Green Forest candy rewards: {string.Join(", ", green.GetRewardsByCategory((int)Encyclopedia.DataType.Candy).Select(r => $"{r.ID} at {r.Percentage}%"))}; " +
                 $"multipliers: Green Forest {green.SalesCandyValueMultiplier}, Rainbow Forest {Encyclopedia.ContentData.LevelThemes[1].SalesCandyValueMultiplier}");
             lines.Add($"no candy research: {Sell("BerryCandy")}, {Sell("RainbowCandy")}");
@@ -149,9 +144,39 @@
             return lines;
         }
 
+        // Each candy with its theme and the reward that brings in the theme's multiplier.
+        static readonly (string name, LevelThemeType theme, string reward)[] Candies =
+            { ("BerryCandy", LevelThemeType.GreenForest, "greenforest-candy-60"), ("RainbowCandy", LevelThemeType.RainbowForest, "rainbowforest-candy-60") };
+
+        // Gives the sale price of one unit in WitchMoney with a factor of 1, by the rule table of the content database.
+        static string Sell(string name) =>
+            $"{name} sells for {ContentDatabaseHandler.GetTable<ItemPriceRuleTableAsset>(null).GetSalePrice(InventorySystemManager.GetItemDefinition(name), CurrencyAlias.WitchMoney, 1f).Amount}";
+
+        static string Progress(LevelThemeType theme) => $"{Encyclopedia.GetThemeProgress(theme, Encyclopedia.DataType.Candy)}/{Encyclopedia.GetThemeProgressTotal(theme, Encyclopedia.DataType.Candy)}";
+
+        /// <summary>Arguments such as BerryCandy=3 report prices and rewards at those scores; other arguments are ignored, and without scores the fixed steps run.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            var scores = new Dictionary<string, int>();
+            foreach (var parts in (args ?? new string[0]).Select(a => a.Split('=')).Where(p => p.Length == 2 && Candies.Any(c => c.name == p[0])))
+            {
+                if (!int.TryParse(parts[1], out var score) || score < 1)
+                {
+                    output.WriteLine($"{parts[0]} needs a whole score of 1 or more, not \"{parts[1]}\"");
+                    return 1;
+                }
+                scores[parts[0]] = score;
+            }
+            if (scores.Count == 0)
+            {
+                foreach (var line in Run()) output.WriteLine(line);
+                return 0;
+            }
+            // All scores are added before the first line is written.
+            Setup();
+            foreach (var pair in scores) Tasks[pair.Key].AddScore(pair.Value);
+            foreach (var (name, theme, reward) in Candies)
+                output.WriteLine($"{theme} ({Progress(theme)}): reached {Encyclopedia.IsThemeRewardReachedByID(reward)}; {Sell(name)}");
             return 0;
         }
     }
